The ORFS results object only hands back the full lower and upper relative-power arrays from the modulation and switching fetches. A pass/fail check usually needs only the worst offset: the highest relative power, and which span it belongs to. Today every caller has to fetch four arrays and a carrier power, then search both relative-power arrays by hand and work out the index in the offset/span ordering. We want a modulation fetch and a switching fetch that return just the worst relative power, its position, and whether it is an upper or lower span. The existing fetch methods must keep working unchanged.

The results class is a thin wrapper. Each public fetch takes the session's read lock, normalises the selector string through `RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString`, forwards to the matching `Session.Impl` call and returns the error code. `FetchModulationResultsArray` and `FetchSwitchingResultsArray` return a carrier power and four flat `double[]` arrays. Their documentation says the arrays are indexed as {Off-1:Span-1, Off-1:Span-2, ..., Off-2:Span-1, ...}. That is everything the class offers for ORFS limits.

The most common question a test asks of ORFS is "how close did the worst offset come to the limit". Answering it with the current surface takes four array locals and an out variable for a carrier power the caller may not want. The caller then scans two arrays and keeps track of which one the maximum came from. The existing tests call `FetchModulationResultsArray` and `FetchSwitchingResultsArray` with exactly that set of locals. So the boilerplate is real, and it has to be repeated for both measurements.

I want two new public methods, one for modulation and one for switching. Each returns the worst relative power in dBr, the flat index of the span that produced it, and a flag that says whether that span is an upper span. Returning the flat index keeps the convention the class already documents. The caller can map it back to an offset and a span the same way it already maps the full arrays, and the class does not need to know how many spans each offset has. That count lives in the configuration, not in this class.

The new methods should not call `Session.Impl` themselves. They should call the existing public `FetchModulationResultsArray` or `FetchSwitchingResultsArray` and then search the arrays that come back. Those methods already take the read lock, validate the selector string and release the lock in `finally`. If the new methods also took the lock around that call, the read lock would be entered twice on the same thread. That is probably not allowed on the session's lock. Delegating avoids the question and keeps one code path per measurement. The search happens after the lock is released, on arrays the caller's own locals now own, so it does not need protection.

I also considered a `float`-based helper that works on the trace fetches. But the power traces are per-point data, not per-span results. A maximum over them would mean something different from the per-span limits the results arrays express. The worst-case question belongs to the results arrays, so the trace methods stay untouched.

The search sits in a private static helper shared by both methods. It starts with `worstRelativePower` as `double.NaN`, `worstIndex` as -1 and `worstIsUpper` as false. It scans the lower array first and then the upper one. A value replaces the current worst when nothing has been accepted yet (`worstIndex < 0`) or when it is strictly greater. Because the comparison is strict, a tie keeps the first value found. That means the lower span wins over an upper span of equal power, and within one array the lower index wins. I would rather fix this ordering explicitly than leave it to chance. NaN entries are skipped, so an unmeasured span can never be reported as the worst one. A null array is treated as empty.

Take a worked example: lower relative power {-35.2, -60.1} and upper relative power {-33.8, -61.0}. The existing methods return those four numbers, and the caller has to notice that -33.8 is the largest. The new modulation method returns -33.8 with index 0 and `worstIsUpper` true, meaning Off-1:Span-1 on the upper side. If the fetch returns both arrays empty, the new method reports NaN, -1 and false, so a caller cannot mistake "no data" for a real 0 dBr result.

The local arrays passed into the existing fetch start as `new double[0]` rather than null. The `ref` signatures suggest the implementation probably resizes or replaces the arrays it is given. An empty array is the least surprising thing to hand it, whichever it does. The carrier power is written to a local and discarded. Callers who need it still have the full-array methods.

Error handling stays as it is today. The error code from the delegated fetch is returned unchanged. If the implementation reports a failure through an exception, the exception simply propagates, because the new method adds no try/catch. The search still runs after a non-exceptional return, on whatever arrays came back. For a warning return that means the caller gets a usable worst case alongside the warning code. For an empty result the sentinel values make the situation clear.

Selector semantics are inherited. The selector string goes straight into the existing fetch, which validates it and merges the signal name. So "result::*" and a missing result name behave exactly as documented for the full-array methods. With several result instances, the index refers to the position in the combined flat arrays, whatever layout the implementation probably uses for that case. The parameter documentation says the index is in the same ordering as the arrays.

Besides the two methods and the helper, I only touch the summaries of `FetchModulationResultsArray` and `FetchSwitchingResultsArray`, pointing readers to the narrower methods. No existing signature, default or return value changes. The caller code that fetches modulation and switching arrays and traces compiles and behaves as before.

A test should pin down a few things. The worst value and index must equal a hand-computed maximum over the arrays returned by the full-array fetch from the same acquisition. The upper/lower flag must match the array the maximum came from. The modulation and switching variants must not be crossed. At the helper level, a tie between lower and upper must report the lower span, NaN entries must be skipped, and two empty arrays must yield NaN, -1 and false.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Fetches the modulation result values for each offset and span derived from the modulation trace.
+        /// Use <see cref="FetchModulationWorstRelativePower"/> to read only the highest relative power.
         /// </summary>
         /// <param name="selectorString">
         /// <para>
@@ -127,6 +128,39 @@
         }
 
         /// <summary>
+        /// Fetches the modulation results and returns the highest relative power found across the lower and upper
+        /// spans of all offsets.
+        /// </summary>
+        /// <param name="selectorString">
+        /// Syntax: [signal::&lt;signalName&gt;/]result::&lt;result name filter&gt;. Selects the results array in the
+        /// same way as <see cref="FetchModulationResultsArray"/>.
+        /// </param>
+        /// <param name="timeout">
+        /// Indicates the maximum time, in seconds, to wait for the acquisition to complete. Pass -1 to wait indefinitely.
+        /// </param>
+        /// <param name="worstRelativePower">
+        /// Returns the highest relative power, in dBr, of any lower or upper span, or NaN if no span holds a result.
+        /// </param>
+        /// <param name="worstIndex">
+        /// Returns the index of that span in the {Off-1:Span-1, Off-1:Span-2, ..., Off-2:Span-1, ...} ordering, or -1
+        /// if no span holds a result.
+        /// </param>
+        /// <param name="worstIsUpper">
+        /// Returns true if the highest relative power belongs to an upper span, and false otherwise.
+        /// </param>
+        public int FetchModulationWorstRelativePower(string selectorString, double timeout, out double worstRelativePower, out int worstIndex, out bool worstIsUpper)
+        {
+            double modulationCarrierPower;
+            double[] lowerRelativePower = new double[0];
+            double[] upperRelativePower = new double[0];
+            double[] lowerAbsolutePower = new double[0];
+            double[] upperAbsolutePower = new double[0];
+            int error = FetchModulationResultsArray(selectorString, timeout, out modulationCarrierPower, ref lowerRelativePower, ref upperRelativePower, ref lowerAbsolutePower, ref upperAbsolutePower);
+            FindWorstRelativePower(lowerRelativePower, upperRelativePower, out worstRelativePower, out worstIndex, out worstIsUpper);
+            return error;
+        }
+
+        /// <summary>
         /// Fetches the switching traces at the specified triggers.
         /// </summary>
         /// <param name="selectorString">
@@ -177,6 +211,7 @@
 
         /// <summary>
         /// Fetches the switching result values for each offset and span derived from the switching traces.
+        /// Use <see cref="FetchSwitchingWorstRelativePower"/> to read only the highest relative power.
         /// </summary>
         /// <param name="selectorString">
         /// <para>
@@ -236,6 +271,72 @@
             return error;
         }
 
+        /// <summary>
+        /// Fetches the switching results and returns the highest relative power found across the lower and upper
+        /// spans of all offsets.
+        /// </summary>
+        /// <param name="selectorString">
+        /// Syntax: [signal::&lt;signalName&gt;/]result::&lt;result name filter&gt;. Selects the results array in the
+        /// same way as <see cref="FetchSwitchingResultsArray"/>.
+        /// </param>
+        /// <param name="timeout">
+        /// Indicates the maximum time, in seconds, to wait for the acquisition to complete. Pass -1 to wait indefinitely.
+        /// </param>
+        /// <param name="worstRelativePower">
+        /// Returns the highest relative power, in dBr, of any lower or upper span, or NaN if no span holds a result.
+        /// </param>
+        /// <param name="worstIndex">
+        /// Returns the index of that span in the {Off-1:Span-1, Off-1:Span-2, ..., Off-2:Span-1, ...} ordering, or -1
+        /// if no span holds a result.
+        /// </param>
+        /// <param name="worstIsUpper">
+        /// Returns true if the highest relative power belongs to an upper span, and false otherwise.
+        /// </param>
+        public int FetchSwitchingWorstRelativePower(string selectorString, double timeout, out double worstRelativePower, out int worstIndex, out bool worstIsUpper)
+        {
+            double switchingCarrierPower;
+            double[] lowerRelativePower = new double[0];
+            double[] upperRelativePower = new double[0];
+            double[] lowerAbsolutePower = new double[0];
+            double[] upperAbsolutePower = new double[0];
+            int error = FetchSwitchingResultsArray(selectorString, timeout, out switchingCarrierPower, ref lowerRelativePower, ref upperRelativePower, ref lowerAbsolutePower, ref upperAbsolutePower);
+            FindWorstRelativePower(lowerRelativePower, upperRelativePower, out worstRelativePower, out worstIndex, out worstIsUpper);
+            return error;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void FindWorstRelativePower(double[] lowerRelativePower, double[] upperRelativePower, out double worstRelativePower, out int worstIndex, out bool worstIsUpper)
+        {
+            worstRelativePower = double.NaN;
+            worstIndex = -1;
+            worstIsUpper = false;
+            double[][] spans = { lowerRelativePower, upperRelativePower };
+            for (int side = 0; side < spans.Length; side++)
+            {
+                if (spans[side] == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < spans[side].Length; i++)
+                {
+                    double value = spans[side][i];
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+                    if (worstIndex < 0 || value > worstRelativePower)
+                    {
+                        worstRelativePower = value;
+                        worstIndex = i;
+                        worstIsUpper = side == 1;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
